Restoring a saved window position treats every negative coordinate as an error. A window saved on a monitor to the left of or above the primary one is moved to zero on that axis at the next start, while one hanging over the right or bottom edge is left there. Restored forms should stay on the monitor they were saved on, lie inside its usable area, and shrink if they are resizable and too large for it. This should also cover the normal position of windows saved maximized, and forms with no usable saved state. The saved format and plain placement restoring must stay unchanged.

What restoreState does today is short. It applies the saved XML through SetPlacement, reads f.Location back, and raises any negative coordinate to 0. That rests on the idea that the desktop starts at (0, 0), which only holds when no monitor sits to the left of or above the primary one. On such a desktop a negative coordinate is an ordinary position, and the clamp moves the user's window off the monitor it was on.

The same check also misses half of the problem it is there for. It tests locX < 0 and locY < 0 and nothing else, so the size of the form and the far edges of the screen never enter into it. If the resolution has dropped or a second monitor is gone, a form can come back with most of its area past the right or bottom edge, and this code does not react. Win32 itself probably rescues only a window that would be entirely off the screen.

Maximized windows are a third case. The saved show command passes through unless it is the minimized one, so a form can be maximized when the clamp reads its Location. A maximized frame commonly lies a few pixels outside the screen, for instance at (-8, -8), and then the code assigns (0, 0) to a window that should not be moved at all. The rectangle that does matter there, the normal one the window returns to later, is never examined.

Take a form saved with the normal rectangle (-1500, 100, -700, 700) on a 1920 by 1080 monitor left of the primary one, whose bounds start at (-1920, 0) and whose taskbar takes 40 pixels at the bottom. Today the placement is applied, Location reads (-1500, 100), and the clamp turns it into (0, 100) on the primary monitor. With the new lines the nearest screen is the left one, the left edge becomes the larger of -1920 and the smaller of -1500 and -800, which is -1500, and the top stays 100. The window is where the user left it.

Now take (1700, 900, 2500, 1500), an 800 by 600 window, on a single 1920 by 1080 screen with a working area of 1920 by 1040. Today neither coordinate is negative, so it stays at (1700, 900) with only a corner in view. With the new lines the left edge is limited to 1920 - 800 = 1120 and the top to 1040 - 600 = 440, so it opens whole at (1120, 440).

The smaller fix would be to keep the shape of restoreState and only replace the zeros with the edges of the current screen after SetPlacement has run. I decide against it because the position is then corrected after the window has been placed, which can show as a jump, and because Location says nothing useful about a maximized form. Correcting the normal rectangle before the single SetWindowPlacement call treats normal and maximized windows alike, and a maximized window should then also open on a monitor that still exists.

To do that, restoreState needs the parsed struct, not just the effect of applying it. So the parsing half of SetPlacement moves into a private reader that returns whether there was a usable placement, and SetPlacement becomes that reader followed by SetWindowPlacement. An empty string or malformed XML still leaves the window alone there, without an exception. I keep SetPlacement free of any fitting: it takes a bare handle, and callers that use it directly should get exactly the rectangle that was saved.

Coordinates need care. GetPlacement stores the live rectangle shifted by the difference between the screen's working area and its bounds, so the saved numbers are workspace coordinates. Comparing them with WorkingArea directly would be wrong by the width of a taskbar on the left or top. With 40 pixels on the left of a 1920 wide screen, the usable area in saved coordinates runs from 0 to 1880, not from 40 to 1920. I therefore shift the working area by the same offset and compare like with like. That offset now comes from one helper used by both saving and restoring, so the two cannot drift apart, and the value GetPlacement stores is the same as before.

Choosing the screen from a workspace rectangle is slightly loose, since it is shifted against real screen coordinates. For a window that lay inside the working area the shift keeps it inside the bounds of the same screen, so Screen.FromRectangle finds the right one. A window straddling two monitors may tip to the other one in rare cases, which I accept, because it still ends up completely visible. When the saved monitor is gone, FromRectangle gives the nearest remaining screen.

Size has to be settled too. A window larger than the working area cannot be made to fit by moving it, so a resizable form is cut down to the area, but not below its MinimumSize. A form with a fixed border keeps its size, because shrinking it would just cut off controls the user cannot reach by resizing. In that case the left and top edges win over the right and bottom, so the title bar stays reachable. The order of the Min and Max calls expresses that, and a window that already fits comes out untouched.

When there is no usable XML, today's code still clamps the form's own position, so I keep a fallback for that case. It fits the form's current Bounds, which are screen coordinates and so are compared with WorkingArea unshifted, and assigns them only if they differ. I restrict it to the normal window state, for the same reason that a maximized Location should not be touched. Going through SetWindowPlacement here would risk showing a form that has not been shown yet, which is why this branch uses Bounds. The handle is still requested first, as today, so the start position is settled before it is read.

The saved XML must not change, since existing settings hold it. RECT is part of the serialized struct, so what I add to it are two methods rather than properties; the serializer works on public fields and properties and ignores methods. Old strings therefore load as before, and new ones look the same.

One visible consequence is that a window deliberately parked partly past the right or bottom edge is pulled back in at the next start. That already happens on the left and top edges, so I prefer one rule for all four sides to a tolerance that would need explaining. The comparison is strict, so the thin invisible frame of a window snapped to an edge also counts, just as a form at -8 is moved to 0 today.

Tests should pin the fitting arithmetic with plain rectangles: the two examples above, a window exactly as large as the area, an oversized resizable form, an oversized fixed one, and a MinimumSize larger than the area. Beyond that, an empty and a malformed string should leave a visible, normal form where it is, a maximized placement should keep its show command, and a string written by GetPlacement should come back with the same rectangle through SetPlacement. The cases with a second monitor or a side taskbar need checking by hand on a real desktop.

@@ -3,8 +3,9 @@
  * through user32. For a window in the normal state, it replaces the stored normal rectangle with
  * the live window rectangle shifted into workspace coordinates, then serializes the struct to
  * UTF-8 XML. SetPlacement parses that XML back, sets the fields that Win32 requires, turns a
- * minimized state into normal, and applies it. restoreState also pulls a form with negative
- * coordinates back to zero. Both directions share the static encoding and serializer.
+ * minimized state into normal, and applies it. restoreState does the same for a form, but first
+ * brings the saved normal rectangle inside the working area of the nearest screen. Both
+ * directions share the static encoding and serializer.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,18 @@
 				this.Right = right;
 				this.Bottom = bottom;
 			}
+
+			// These are methods rather than properties so that the serializer ignores them and
+			// the saved XML keeps its shape.
+			public Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(this.Left, this.Top, this.Right, this.Bottom);
+			}
+
+			public RECT Offset(int dx, int dy)
+			{
+				return new RECT(this.Left + dx, this.Top + dy, this.Right + dx, this.Bottom + dy);
+			}
 		}
 
 		[Serializable]
@@ -82,20 +95,32 @@
 		private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpwndpl);
 		#endregion
 
+		// Applies the saved placement exactly as it was stored. Without a usable placement the
+		// window stays as it is.
 		public static void SetPlacement(IntPtr windowHandle, string placementXml)
 		{
-			// A null or empty string, such as when nothing has been saved yet, leaves the window
-			// as it is.
+			WINDOWPLACEMENT wp;
+			if (TryReadPlacement(placementXml, out wp))
+			{
+				SetWindowPlacement(windowHandle, ref wp);
+			}
+		}
+
+		// Parses saved XML into a struct that is ready for SetWindowPlacement.
+		private static bool TryReadPlacement(string placementXml, out WINDOWPLACEMENT wp)
+		{
+			wp = new WINDOWPLACEMENT();
+
+			// A null or empty string means that nothing has been saved yet.
 			if (string.IsNullOrEmpty(placementXml))
 			{
-				return;
-			}
-
-			WINDOWPLACEMENT wp;
+				return false;
+			}
+
 			byte[] xmlBytes = encoding.GetBytes(placementXml);
 
 			// Malformed XML makes Deserialize throw InvalidOperationException, which the catch
-			// below swallows, so the window keeps its current placement.
+			// below swallows, so the caller only learns that there is no usable placement.
 			try
 			{
 				using (MemoryStream memoryStream = new MemoryStream(xmlBytes))
@@ -110,11 +135,12 @@
 				// A window saved while minimized reopens in the normal state. Maximized and other
 				// show commands pass through unchanged.
 				wp.showCmd = (wp.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : wp.showCmd);
-				SetWindowPlacement(windowHandle, ref wp);
+				return true;
 			}
 			catch (InvalidOperationException)
 			{
 				// Parsing placement XML failed. Fail silently.
+				return false;
 			}
 		}
 
@@ -133,10 +159,8 @@
 				Screen screen = Screen.FromHandle(windowHandle);
 				// Example: with a 40-pixel taskbar on the left, WorkingArea.Left minus Bounds.Left
 				// is 40, so a window whose screen Left is 140 is stored with Left 100.
-				int offsetX = screen.WorkingArea.Left - screen.Bounds.Left;
-				int offsetY = screen.WorkingArea.Top - screen.Bounds.Top;
-				placement.normalPosition = new RECT(placementRect.Left - offsetX, placementRect.Top - offsetY,
-					placementRect.Right - offsetX, placementRect.Bottom - offsetY);
+				Point offset = GetWorkspaceOffset(screen);
+				placement.normalPosition = placementRect.Offset(-offset.X, -offset.Y);
 			}
 
 			using (MemoryStream memoryStream = new MemoryStream())
@@ -152,6 +176,33 @@
 			}
 		}
 
+		// The distance between screen coordinates and workspace coordinates on the given screen.
+		private static Point GetWorkspaceOffset(Screen screen)
+		{
+			return new Point(screen.WorkingArea.Left - screen.Bounds.Left,
+				screen.WorkingArea.Top - screen.Bounds.Top);
+		}
+
+		// Moves the window rectangle of the form inside the area. Both rectangles must be in the
+		// same coordinates. A window that already fits is returned unchanged.
+		private static Rectangle FitInside(Rectangle window, Rectangle area, Form f)
+		{
+			int width = window.Width;
+			int height = window.Height;
+			// Only a form that the user can resize is shrunk, and never below its minimum size.
+			if (f.FormBorderStyle == FormBorderStyle.Sizable
+				|| f.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+			{
+				width = Math.Min(width, Math.Max(area.Width, f.MinimumSize.Width));
+				height = Math.Min(height, Math.Max(area.Height, f.MinimumSize.Height));
+			}
+			// Left and top win over right and bottom, so the title bar of a window that is still
+			// too large stays within reach.
+			int left = Math.Max(Math.Min(window.Left, area.Right - width), area.Left);
+			int top = Math.Max(Math.Min(window.Top, area.Bottom - height), area.Top);
+			return new Rectangle(left, top, width, height);
+		}
+
 		public static string GetPlacement(Form f)
 		{
 			return GetPlacement(f.Handle);
@@ -159,22 +210,32 @@
 
 		public static void restoreState(Form f, string xml)
 		{
-			SetPlacement(f.Handle, xml);
-			int locX = f.Location.X;
-			int locY = f.Location.Y;
-			// Only the negative axis is clamped. A form at (-8, 20) after restoring moves to (0,
-			// 20), and a form at (30, 40) is left alone.
-			if (locX < 0 || locY < 0)
-			{
-				if (locX < 0)
+			// Asking for the handle first settles the start position that Bounds reports below.
+			IntPtr handle = f.Handle;
+			WINDOWPLACEMENT wp;
+			if (TryReadPlacement(xml, out wp))
+			{
+				// The saved rectangle is in workspace coordinates, so the working area is shifted
+				// into them as well before the two are compared.
+				Rectangle saved = wp.normalPosition.ToRectangle();
+				Screen screen = Screen.FromRectangle(saved);
+				Point offset = GetWorkspaceOffset(screen);
+				Rectangle area = screen.WorkingArea;
+				area.Offset(-offset.X, -offset.Y);
+				Rectangle fitted = FitInside(saved, area, f);
+				wp.normalPosition = new RECT(fitted.Left, fitted.Top, fitted.Right, fitted.Bottom);
+				SetWindowPlacement(handle, ref wp);
+			}
+			else if (f.WindowState == FormWindowState.Normal)
+			{
+				// Nothing usable was saved, so the form's own bounds, in screen coordinates, are
+				// brought into view.
+				Rectangle current = f.Bounds;
+				Rectangle visible = FitInside(current, Screen.FromRectangle(current).WorkingArea, f);
+				if (visible != current)
 				{
-					locX = 0;
+					f.Bounds = visible;
 				}
-				if (locY < 0)
-				{
-					locY = 0;
-				}
-				f.Location = new Point(locX, locY);
 			}
 		}
 	}
